Importing a saved-projects exchange file pays no attention to the version the file says it was written in. A file from a newer release of the tool, whose records may carry a different shape, is read as if it were a version this build understands. At best fields are silently lost; at worst the user gets a puzzling per-connection error such as "has no details". Files newer than the version this build writes should be refused clearly, with a message that names both versions. Files of the current version, and files of another product, should behave exactly as they do today.

The exchange file is written with a `Version` stamped into its envelope, taken from the public `Version` constant, which is 1 today. On the way back in, `Read` deserializes the envelope and compares `envelope.Product` with `Format`. It then maps every record through `ConnectionOf`. Nothing on that path looks at `envelope.Version`. The number is written, but no reader ever checks it, so it protects nothing.

The point of stamping a version is so that a later release can change the record shape and an older reader can tell. Say a newer tool writes version 2, nesting its details differently or adding fields the old records never had. This build would feed those records to `ConnectionOf` regardless. Depending on the change, it would either drop fields it has no properties for and import connections that are quietly incomplete, or throw "A connection of the file has details that cannot be read." That message points the user at one broken connection when the real cause is the whole file being too new.

What I want is a single check, made once per file, that fails with a message naming the file's version and the newest version this reads. `FormatException` is already the documented way `Read` reports a file it cannot take, and the import flow presumably already shows that exception's message. So the version refusal should be a `FormatException` as well.

I thought about reporting it as a refusal through `ConnectionsImport<TDetails>.Refused`, the way another product's file is handled. The only refusal code this class uses is `ImportRefusal.OtherProduct`, and inventing a new code belongs to `ImportRefusal` and whatever renders refusals, not to this class. Reusing `OtherProduct` for a version problem would be wrong, because the dialog would then tell the user the file belongs to another product. So I keep to the exception the method already documents.

The check goes after the product comparison, not before it. A file of another product should still be refused as `OtherProduct` with its product as the subject, whatever version it claims. The existing test that builds an "other" file and expects that refusal keeps passing with this ordering. For a file of our own product, the version is checked before any record is touched, so a too-new file never reaches `ConnectionOf` and never yields a misleading per-connection error.

I put the check in a small private static method next to `ConnectionOf`, taking the envelope. That keeps `Read` readable and gives the rule one place to grow if a future version needs to accept a range. Only files newer than `Version` are refused. Version 1 files read as before. A file with no version field is also let through: if the property is an int it comes back as 0, and if it is nullable, null compares as not greater. That is the lenient choice, and it matters because hand-made files or older test fixtures may well omit the field. Only a number above 1 is refused.

I leave `Recognizes` alone on purpose. It only asks whether the text looks like an exchange file, with a string `product` and a `connections` property. A newer file must still be claimed by this importer. Otherwise the imports presumably fall through to the other importers, which are ordered after this one, and the user gets "not recognized" rather than the clear version message. Recognition says "this is ours"; reading then says "but too new".

Some worked examples. Take `{"product":"tests","version":2,"connections":[]}` read by an importer built for "tests". Today it returns an empty `Read` import, a silent success. With the check it throws `FormatException` with "The file was written by version 2 of the exchange format; this reads up to version 1." The same text with `"product":"other"` still returns a refusal with `OtherProduct` and subject "other", as now. A version 1 file written by `WriteAsync` round-trips unchanged.

The documentation has to follow the behaviour. The class summary says a file of another product is refused; it should also say a newer file cannot be read. The summary on `Version` should say it is the newest version read as well as the one written, since it now means both. The `exception` remark on `Read` must list the new reason for `FormatException`, so callers know a version mismatch arrives through the same channel as an unreadable file.

A test should write a file, raise its version to `Version + 1`, and assert that `Read` throws `FormatException` while `Recognizes` still returns true. A second test should pin the ordering: a file of another product with a high version still yields the `OtherProduct` refusal with its subject. The existing round trip through `WriteAsync` and `Read` covers the accepted current version, and a case with the version field left out would guard the lenient handling of missing versions.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// The file the saved projects of a product are exchanged in: written by an export, read by an import of the
-/// same product. It carries no id and no colour; a file of another product is refused.
+/// same product. It carries no id and no colour; a file of another product is refused, and a file written in a newer
+/// version of the format than this reads cannot be read.
 /// </summary>
 /// <typeparam name="TDetails">What the app keeps on record about each project.</typeparam>
 public sealed class SavedProjectsExchangeFile<TDetails> : IConnectionImporter<TDetails>
     where TDetails : ISavedProjectDetails
 {
-    /// <summary>The version of the file this writes.</summary>
+    /// <summary>The version of the file this writes, and the newest version of the file it reads.</summary>
     public const int Version = 1;
 
     private readonly string _productName;
@@ -56,7 +57,10 @@
     }
 
     /// <inheritdoc />
-    /// <exception cref="FormatException">The text is not an exchange file, or a connection in it has no name or no details.</exception>
+    /// <exception cref="FormatException">
+    /// The text is not an exchange file, it was written in a newer version of the format than <see cref="Version"/>,
+    /// or a connection in it has no name or no details.
+    /// </exception>
     public ConnectionsImport<TDetails> Read(string text)
     {
         ExchangeEnvelope envelope;
@@ -74,6 +78,8 @@
         {
             return ConnectionsImport<TDetails>.Refused(new ImportRefusal { Code = ImportRefusal.OtherProduct, Subject = envelope.Product });
         }
+
+        EnsureReadable(envelope);
 
         return ConnectionsImport<TDetails>.Read([.. (envelope.Connections ?? []).Select(ConnectionOf)]);
     }
@@ -99,6 +105,18 @@
                 Details = JsonSerializer.SerializeToElement(connection.Project.Details, _details),
             })],
         }, SavedProjectsExchangeJsonContext.Default.ExchangeEnvelope, cancellationToken);
+    }
+
+    /// <summary>Throws when <paramref name="envelope"/> was written in a newer version of the format than this reads.</summary>
+    /// <remarks>A file that names no version is read as one of the current version.</remarks>
+    /// <exception cref="FormatException">The version of the file is newer than <see cref="Version"/>.</exception>
+    private static void EnsureReadable(ExchangeEnvelope envelope)
+    {
+        if (envelope.Version > Version)
+        {
+            throw new FormatException(
+                $"The file was written by version {envelope.Version} of the exchange format; this reads up to version {Version}.");
+        }
     }
 
     private ExchangedConnection<TDetails> ConnectionOf(ExchangeRecord record)
